The commands for inserting, deleting, printing and pattern-filling a grid row each repeat the same steps to find the model row behind the focused grid row. The check that decides whether deletion is available also spells out its group rule twice, once for a selection across several rows and once for the focused row, so the two can drift apart. Please make the focused-row lookup and the deletion rule each exist in one place, and make the deletion check easier to follow. Every command must stay enabled, disabled and behaving exactly as it is today.

Six places in these commands need the B2Row that stands behind the focused grid row. Each of them asks GetIdFromFocusedRow for the id, leaves if it is null, turns it into a string and indexes _b2Control.DataSource.Rows. The steps are always the same, but the spelling varies: some declare var and some Object, some call through this and some do not, and the locals are named rw, rw1 or sd.

That repetition is harmless until somebody has to change it. If the key into the row collection ever changes, or the lookup needs another condition, all six copies must be found by hand. The comment saying that the string form of the "Id" cell is the key stands only beside the insertion check, although the other five copies depend on the same fact.

The deletion check has a second duplication that worries me more, because it is a rule and not just plumbing. A row qualifies when it has a DynamicRowGroup, the group has a ReferenceRow, and B2Calculate does not report NoAdding for the group. This is written once inside the loop over selected cells and again for the focused row. The second copy splits the condition between an if and an assignment to res, so it takes a moment to see that both say the same thing.

The shape of that check also hides its intent. It tests that the selection is not empty, then inside that tests that the distinct row handles number more than one, then loops with a flag and a break, and returns the flag. The outer test adds nothing: an empty selection has zero distinct handles, and zero is not greater than one. GetSelectedCells is called three times along the way, and the distinct handles are computed only to be counted.

My plan is two small private helpers. TryGetFocusedB2Row performs the lookup, and IsDeletableGroupRow holds the group rule. The deletion check then takes the distinct handles once, returns true at the first selected row that qualifies, returns false when none does, and otherwise lets the focused row decide.

The obvious form for the first helper is a method that returns the row, or null when there is none. I decide against it because it merges two different situations. The pattern commands explicitly test sd == null after the lookup, which suggests that the collection may give back null for an id it does not hold. The insertion, deletion and print paths have no such test and would throw on a null row. A helper returning null would turn that exception into a quiet "not available". With a bool result and an out parameter, false means only that the focused row has no id, and whatever the collection holds, or throws, passes through as it does now.

For the same reason the pattern commands keep their own null test after the helper succeeds. It may look redundant beside a Try method, but the helper does not promise a non-null row, and its summary comment says so. Dropping the test would rely on a guarantee nobody gives.

It is tempting to let the insertion check share IsDeletableGroupRow, since it reads almost identically. The difference is that it calls GetNewItem(ReportId, null) where deletion calls GetNewItem(ReportId). That is probably one method with an optional second parameter, but it could be two overloads, and this still has to be checked before the two are treated as equal. I therefore leave the insertion rule as it stands and share only its lookup.

Take a selection of two cells in row handle 3 and two in row handle 5, where row 3 has no dynamic group and row 5 qualifies. The present loop walks handles 3, 3, 5, looks up row 3 twice, sets res at row 5, breaks and returns true. The new code holds the list 3, 5, rejects row 3 once, accepts row 5 and returns true. If neither row qualifies because NoAdding holds for both groups, the present loop asks the calculator four times and the new one twice, and both answer false.

That is the one difference in how the work is done: a row is judged once, however many of its cells are selected. NoAdding is used here as a question about the group, so I expect asking it less often to be invisible. If evaluating it had a side effect, the count would matter, but a predicate that decides whether a command is available is probably not meant to have one.

Now take four selected cells that all lie in row handle 7, with the focus on that row. There is one distinct handle, so present and new code both skip the loop and go on to the focused row. The guard against FocusedRowHandle being Int32.MinValue stays ahead of the lookup. If the row has an id and a qualifying group the answer is true in both versions, and if it has no id the answer is false in both.

Order matters in a few spots and I keep it. The print paths still obtain the B2StandardReport before they look at the focused row, so any effect of that call happens as before. In the group rule the && chain still stops at a missing group or a missing ReferenceRow, so the calculator is not created for rows that fail earlier. In the pattern availability check, IsDebug is still read last.

Both the context menu and the keyboard handling call DeleteRowCanExecute before they offer or run deletion, and the menu also asks InsertRowsCanExecute and OnPrintRowCanExecute. None of those names or signatures changes, so the callers compile and receive the same answers. The helpers are private because nothing outside the class needs them. I write out the out variables as separate declarations, which avoids assuming a newer language version than the surrounding code needs.

A test should pin down the deletion check above all: an empty selection with a qualifying focused row, several cells in one row, two rows of which only the second qualifies, two rows of which neither does, and a selected row without an id beside one that qualifies. For the lookup, a focused row without an id should leave insertion, printing and pattern filling unavailable, and the print and pattern commands should return without doing anything. One more case should give the pattern check a row with an empty PatternRow and expect false, since that condition now shares a single expression with the lookup.

@@ -78,10 +78,8 @@
             // int.MinValue is the grid's invalid row handle, meaning no row is focused.
             if (GridView != null && GridView.FocusedRowHandle == int.MinValue) return false;
 
-            var id = this.GetIdFromFocusedRow(GridView);
-            if (id == null) return false;
-            // The string form of the grid's "Id" cell is the key into the model row collection.
-            var rw = _b2Control.DataSource.Rows[id.ToString()];
+            B2Row rw;
+            if (!TryGetFocusedB2Row(out rw)) return false;
             return rw.DynamicRowGroup != null && rw.DynamicRowGroup.ReferenceRow != null && !B2Calculate.GetNewItem(ReportId, null).NoAdding(rw.DynamicRowGroup.NoAdding);
         }
 
@@ -359,40 +357,49 @@
         {
             if (!_b2Control.IsDynamic || _b2Control.IsReadOnly || GridView == null) return false;
 
-            bool res = false;
-            if (GridView.GetSelectedCells().Length > 0)
-            {
-                // A selection inside a single row falls through to the focused-row check below.
-                if (GridView.GetSelectedCells().Select(s => s.RowHandle).Distinct().Count() > 1)
-                {
-
-                    // Handles may repeat once per selected cell; the loop stops at the first
-                    // qualifying row.
-                    foreach (var r in GridView.GetSelectedCells().Select(s => s.RowHandle))
-                    {
-                        Object id = GridView.GetRowCellValue(r, "Id");
-                        if (id == null) continue;
-                        var rw = _b2Control.DataSource.Rows[id.ToString()];
-                        if (rw.DynamicRowGroup != null && rw.DynamicRowGroup.ReferenceRow != null && !B2Calculate.GetNewItem(ReportId).NoAdding(rw.DynamicRowGroup.NoAdding))
-                        {
-                            res = true;
-                            break;
-                        }
-                    }
-                    return res;
-                }
+            // A handle comes back once per selected cell, so repeats are dropped and each row is
+            // judged once.
+            var selectedHandles = GridView.GetSelectedCells().Select(s => s.RowHandle).Distinct().ToList();
+            // A selection inside a single row falls through to the focused-row check below.
+            if (selectedHandles.Count > 1)
+            {
+                foreach (var r in selectedHandles)
+                {
+                    Object id = GridView.GetRowCellValue(r, "Id");
+                    if (id != null && IsDeletableGroupRow(_b2Control.DataSource.Rows[id.ToString()])) return true;
+                }
+                return false;
             }
 
             if (GridView.FocusedRowHandle == Int32.MinValue) return false;
-            var obj = GetIdFromFocusedRow(GridView);
-            if (obj == null) return false;
-            var rw1 = _b2Control.DataSource.Rows[obj.ToString()];
-            if (rw1.DynamicRowGroup != null)
-            {
-                res = rw1.DynamicRowGroup.ReferenceRow != null && !B2Calculate.GetNewItem(ReportId).NoAdding(rw1.DynamicRowGroup.NoAdding);
-            }
-
-            return res;
+            B2Row focusedRow;
+            return TryGetFocusedB2Row(out focusedRow) && IsDeletableGroupRow(focusedRow);
+        }
+
+        /// <summary>
+        /// The group test for deletion: the row must belong to a dynamic group that has a reference
+        /// row, and the group's NoAdding setting must not forbid changing its rows.
+        /// </summary>
+        private bool IsDeletableGroupRow(B2Row row)
+        {
+            return row.DynamicRowGroup != null
+                && row.DynamicRowGroup.ReferenceRow != null
+                && !B2Calculate.GetNewItem(ReportId).NoAdding(row.DynamicRowGroup.NoAdding);
+        }
+
+        /// <summary>
+        /// Maps the focused grid row to its model row. Returns false only when the focused row has
+        /// no Id; otherwise the row is whatever the model collection gives for that Id.
+        /// </summary>
+        private bool TryGetFocusedB2Row(out B2Row row)
+        {
+            row = null;
+            var id = GetIdFromFocusedRow(GridView);
+            if (id == null) return false;
+
+            // The string form of the grid's "Id" cell is the key into the model row collection.
+            row = _b2Control.DataSource.Rows[id.ToString()];
+            return true;
         }
 
         /// <summary>
@@ -554,9 +561,8 @@
         protected void OnPrintRowCommand()
         {
             B2StandardReport page = B2StandardReport.GetItem(ReportId);
-            Object id = this.GetIdFromFocusedRow(GridView);
-            if (id == null) return;
-            var sd = _b2Control.DataSource.Rows[id.ToString()];
+            B2Row sd;
+            if (!TryGetFocusedB2Row(out sd)) return;
             var printingDocument = new PrintingDoc(page.Document.Id, new DynamicListPrintParameters { KeyTemplate = sd.RowTemplate, SheetNumber = sd.RowNumber});
             var printingDocWrapper = (IPrnProvider)printingDocument;
 
@@ -572,9 +578,8 @@
         protected bool OnPrintRowCanExecute()
         {
             B2StandardReport page = B2StandardReport.GetItem(ReportId);
-            Object id = this.GetIdFromFocusedRow(GridView);
-            if (id == null) return false;
-            var sd = _b2Control.DataSource.Rows[id.ToString()];
+            B2Row sd;
+            if (!TryGetFocusedB2Row(out sd)) return false;
             return (page.ReportPar.DocFormNum == "683" && page.DocumentDataTurnMode == 1
                      && (sd.RowTemplate.Substring(0, 2) == "02" || sd.RowTemplate.Substring(0, 2) == "01"))
                      || (page.ReportPar.DocFormNum == "624" && page.DocumentDataTurnMode == 1
@@ -606,11 +611,8 @@
         /// </summary>
         protected void OnTurnRowCommand()
         {
-            Object id = GetIdFromFocusedRow(GridView);
-            if (id == null) return;
-
-            var sd = _b2Control.DataSource.Rows[id.ToString()];
-            if (sd == null || string.IsNullOrWhiteSpace(sd.PatternRow)) return;
+            B2Row sd;
+            if (!TryGetFocusedB2Row(out sd) || sd == null || string.IsNullOrWhiteSpace(sd.PatternRow)) return;
 
             var row = B2PatternList.Instance.GetPatternRow(ReportId, sd.PatternRow);
             if (row == null) return;
@@ -652,12 +654,8 @@
         /// </summary>
         protected bool OnTurnRowCanExecute()
         {
-            Object id = GetIdFromFocusedRow(GridView);
-            if (id == null) return false;
-
-            var sd = _b2Control.DataSource.Rows[id.ToString()];
-
-            return sd != null && !string.IsNullOrWhiteSpace(sd.PatternRow) && B2LocalContext.IsDebug;
+            B2Row sd;
+            return TryGetFocusedB2Row(out sd) && sd != null && !string.IsNullOrWhiteSpace(sd.PatternRow) && B2LocalContext.IsDebug;
         }
         #endregion
 
